A ranking list has no way to put its entries into rank order, so any screen or export that needs them sorted must write its own ordering and settle ties itself. Callers should be able to order a list by rank on request, with the higher score first among equal ranks. Lists nobody asks to sort must keep their order.

A `UserRankInfo` carries a score and a rank, yet neither it nor `UserRankInfoList` offers anything around `NewInstance` that relates one entry to another. The list is just a container whose order is whatever its filler chose. Code that wants a leaderboard from top to bottom therefore has to compare `rank` by hand and decide what to do when two players share one, and two such places could easily decide differently.

I put the rule on the entry as `CompareByRank` and let the list apply it through `SortByRank`. The entry owns both fields, so the tie rule belongs beside them, and the static method can also be passed to a sort over any other list of entries. I do not want sorting to happen while a message is being read or written: the enclosing message already clears, saves and loads a `UserRankInfoList`, and a silent reorder there could upset code that relies on the sender's order. An explicit call leaves that choice to the caller.

Take three entries in this order: rank 3 with score 100, rank 1 with score 500, rank 3 with score 250. Today they stay like that unless the caller rearranges them. After `SortByRank` the order is rank 1 with 500, rank 3 with 250, rank 3 with 100. I use `CompareTo` for both fields because subtracting could overflow for extreme ranks, and a `long` score difference does not fit the `int` result.

An empty or single-entry list comes through unchanged. Rank 0 gets no special meaning and sorts ahead of 1; if it probably stands for an unranked player somewhere, that caller has to treat it separately. `List.Sort` is not stable, so entries equal in both rank and score may swap, and the comment should say so. A test should pin the three-entry example, negative and zero ranks, and scores beyond the `int` range, without asserting an order for full ties.

@@ -77,6 +77,18 @@
             return new UserRankInfo();
         }
         /// <summary>
+        /// Puts the lower rank first and, when the ranks are equal, the higher score first.
+        /// </summary>
+        public static int CompareByRank(UserRankInfo left, UserRankInfo right)
+        {
+            int order = left.rank.CompareTo(right.rank);
+            if (order != 0)
+            {
+                return order;
+            }
+            return right.score.CompareTo(left.score);
+        }
+        /// <summary>
         /// Adds up 8 for score, 4 for rank, a further 4 plus the encoded byte count of context, the
         /// nested record's own length, and 1 for the trailing optional-field count. For a 3-byte
         /// context and a nested length of 20 this gives 8+4+4+3+20+1 = 40.
@@ -281,6 +293,14 @@
         public IDarMsg NewInstance()
         {
             return new UserRankInfoList();
+        }
+        /// <summary>
+        /// Reorders userRankList in place by UserRankInfo.CompareByRank. Entries equal in both rank
+        /// and score may end up in either order.
+        /// </summary>
+        public void SortByRank()
+        {
+            userRankList.Sort(UserRankInfo.CompareByRank);
         }
         /// <summary>
         /// Counts 4 bytes for the count, each entry's own length, and 1 for this message's trailing
